When a notification dialog fails to appear, or appears late, nothing in the log explains why. Requests are silently ignored when one is already in flight or was already shown, file I/O errors vanish on unsupported platforms and in production builds, and a dialog can wait indefinitely without saying what holds it back. Please make the log tell this story for the corrupt asset, file I/O error, signing-out and DLC mount failure dialogs: what was ignored and why, what a dialog waits for, when it goes up, and what was unfinished at teardown. Dialog behaviour and timing must stay as they are.

The four handlers share one shape. Each tests a guard, starts a coroutine if the guard passes, and otherwise does nothing at all. The coroutine then waits on CanDisplayDialog, pauses 0.3 seconds, and shows its dialog only if _screenManager is still there. Every one of those steps can end or stall a request, and none of them leaves a trace. Someone looking at a missing dialog cannot tell a deliberate suppression from a lost signal.

The wait is the least transparent step. CanDisplayDialog returns a bare false for several different situations: no screen manager, a full-screen loading screen, or one of the two intro screens, IntroFmv and IntroStart. The coroutine polls it through WaitUntil and throws the distinction away. If a provider never arrives, the coroutine polls forever and looks exactly like one that sits behind a slow load.

So the reason has to come out of CanDisplayDialog itself. I give it an out parameter that names the current blocker, null when nothing blocks. The alternative is a second method that repeats the conditions purely for logging, but two copies of the same tests drift apart, and then the log lies. With the out parameter, the answer and the explanation come from the same branch. The combined intro test becomes two tests in the same order, so the boolean result is unchanged and the log can say which screen is active.

Polling happens every frame, so logging each failed poll would bury everything else. What matters is the transition. A small helper builds the WaitUntil and remembers the last blocker in a captured local, writing only when the blocker differs from it. The blocker texts are constants, so an unchanged blocker costs a comparison and no string building.

I considered making that helper a nested IEnumerator, which would read a little more naturally. I prefer to return a WaitUntil, because the coroutines already yield exactly that type. How CoroutineController treats a nested enumerator when it is stopped would still have to be checked, and a logging change should not depend on it. The frame at which the wait ends is also decided by the same instruction as today.

Take a signal that arrives while no screen manager is mapped, followed by IntroFmv, then IntroStart, then a clear screen. Today that yields no output. With the new lines there are three waiting messages, naming the missing screen manager, IntroFmv and IntroStart in turn, and one message that the dialog is clear to display, each with the seconds elapsed since the wait began. If the very first poll succeeds, the blocker is null and the remembered value is null, so nothing is written about waiting, which is right because there was no wait worth reporting.

After the 0.3 second pause, the null check on _screenManager is the second silent exit. I move it into a helper that returns the same boolean, logs that the dialog is being shown when the manager is present, and warns when it is not. This is the one case I raise to a warning: the request passed every guard and the display check, and is still lost. The ignored requests are mostly intended behaviour, so they stay at the ordinary level.

For the corrupt asset handler, an else branch is enough. The guard fails either because _hasShownCorruptAssetDialog is true or because a coroutine is running, and the flag is tested first, so the message follows the same order. With the flag already true, a further signal does nothing today; afterwards it still shows nothing, but the log says the request was dropped because the dialog has already been shown.

The file I/O handler needs more care, since four conditions can reject a request and the signal carries a message that is lost with it. Suppose the message is "disk full" and the dialog was shown earlier in a development build. Today the text disappears. Now the log reads that a request for the file I/O error dialog was dropped, that it has already been shown, and that the message was disk full. For a second, different error this may be the only place the text surfaces, unless whoever raises the signal logs it too.

In a production build I log the reason but leave the message out. The handler deliberately withholds this text from the player there, and file error messages can contain local paths, so copying them into a shipped log would be a side effect nobody asked for. The message check is separate from the reason, because an unsupported platform can also be running a production build and would otherwise let the text through. Evaluating SupportsFeature a second time on the rejected path should be harmless, as it looks like a plain query.

The signing-out handler drops the caller's callback along with the request. If two calls arrive while the first is waiting, the second dialogInstantiated never runs, and its caller has no sign of that. I keep this behaviour, because changing it would be a different decision, but the log line says outright that the callback will not run.

For DLC failures the coroutine guard is shared by all DLC values, so a failure of one can hide a failure of another. The drop message therefore includes the dlc value and the errorCode, and so does a line written when a request is accepted, because the later "showing" message only knows the kind of dialog. The accepted path still calls the coroutine with the same arguments, and the guard keeps its order, so the bit lookup is not reached when a request is in flight.

At teardown I report any of the four requests still in flight before the Stop calls begin, since afterwards all of their fields except _coroutineSigningOut are nulled and that information is gone. The wording says "in flight" and not "never shown", because the corrupt asset and file I/O coroutines await their dialogs and may have one on screen at that moment. One cost to accept is volume: if corrupt asset signals come in bursts, each dropped one writes a line. I find that acceptable, because the number of signals is itself useful, and counting them would need more state.

A test should pin down that each rejected request writes exactly one message with the right reason, that an unchanged blocker over many polls writes only one, and that a changed blocker writes another. It should check that the file I/O text is absent in a production build even when the platform is the stated reason. It should also confirm that the display decision is the same for each combination of screen manager, loading screen and intro screens, since that is the logic I touch.

@@ -41,6 +41,14 @@
     private ScreenManager _screenManager;
     private LansaLix.IPlatformServices _platformServices;
 
+    // Texts shared by the log messages below.
+    private const string LogPrefix = "[AppDialogNotifications] ";
+    private const string CorruptAssetDialogName = "corrupt asset";
+    private const string FileIOErrorDialogName = "file I/O error";
+    private const string SigningOutDialogName = "signing-out";
+    private const string DlcMountFailedDialogName = "DLC mount failed";
+    private const string InFlightReason = "an earlier request is still in flight";
+
     // Static so the dialog only shows once across screen loads to prevent it from reappearing
     // if the user returns to the title screen.
     private static bool _hasShownCorruptAssetDialog = false;
@@ -72,6 +80,12 @@
         ShowSignOutDialogSignal.RemoveListener(ShowSigningOutDialog);
         ShowDlcMountFailedDialogSignal.RemoveListener(ShowDlcMountFailedDialog);
 
+        // Reported before the fields are cleared, while it is still known what was unfinished.
+        LogIfInFlight(_coroutineCorruptAsset, CorruptAssetDialogName);
+        LogIfInFlight(_coroutineFileIOError, FileIOErrorDialogName);
+        LogIfInFlight(_coroutineSigningOut, SigningOutDialogName);
+        LogIfInFlight(_coroutineDlcMountFailed, DlcMountFailedDialogName);
+
         _coroutineCorruptAsset?.Stop();
         _coroutineCorruptAsset = null;
 
@@ -103,29 +117,90 @@
         DepInjector.UnmapProvider(removeProvider, ref _platformServices);
     }
 
-    private bool CanDisplayDialog()
+    /// <summary>
+    /// Tells whether a dialog may be shown now. When it may not, blocker says why; otherwise it is
+    /// null. Polled every frame, so the reasons are constant strings.
+    /// </summary>
+    private bool CanDisplayDialog(out string blocker)
     {
         // With no screen manager there is nothing to show a dialog on; waiting coroutines keep
         // polling until one is mapped.
         if (_screenManager == null)
         {
+            blocker = "no screen manager is mapped";
             return false;
         }
 
         // Don't display on top of the loading screen
         if (LoadingScreen.IsDisplaying() && LoadingScreen.GetDisplayStyle() == LoadingScreen.DisplayStyle.FullScreen)
         {
+            blocker = "the full-screen loading screen is up";
             return false;
         }
 
         // Don't display while the engagement screen is up
-        if (_screenManager.GetScreenActive(ScreenName.IntroFmv) ||
-            _screenManager.GetScreenActive(ScreenName.IntroStart))
-        {
-            return false;
-        }
-
+        if (_screenManager.GetScreenActive(ScreenName.IntroFmv))
+        {
+            blocker = "the IntroFmv screen is active";
+            return false;
+        }
+
+        if (_screenManager.GetScreenActive(ScreenName.IntroStart))
+        {
+            blocker = "the IntroStart screen is active";
+            return false;
+        }
+
+        blocker = null;
         return true;
+    }
+
+    private WaitUntil WaitUntilCanDisplay(string dialogName)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        string lastBlocker = null;
+
+        return new WaitUntil(() =>
+        {
+            bool canDisplay = CanDisplayDialog(out string blocker);
+
+            // Log only when the blocker changes, not on every frame spent waiting.
+            if (blocker != lastBlocker)
+            {
+                float waited = Time.realtimeSinceStartup - startTime;
+                Debug.Log(canDisplay
+                    ? $"{LogPrefix}The {dialogName} dialog is clear to display after {waited:F1}s."
+                    : $"{LogPrefix}The {dialogName} dialog is waiting after {waited:F1}s: {blocker}.");
+                lastBlocker = blocker;
+            }
+
+            return canDisplay;
+        });
+    }
+
+    private bool IsScreenManagerReady(string dialogName)
+    {
+        if (_screenManager == null)
+        {
+            Debug.LogWarning($"{LogPrefix}The {dialogName} dialog is not shown: the screen manager went away just before it.");
+            return false;
+        }
+
+        Debug.Log($"{LogPrefix}Showing the {dialogName} dialog.");
+        return true;
+    }
+
+    private static void LogDropped(string dialogName, string reason)
+    {
+        Debug.Log($"{LogPrefix}Dropped a request for the {dialogName} dialog: {reason}.");
+    }
+
+    private static void LogIfInFlight(CoroutineController coroutine, string dialogName)
+    {
+        if (coroutine != null)
+        {
+            Debug.Log($"{LogPrefix}Destroyed while a request for the {dialogName} dialog is in flight.");
+        }
     }
 
     private void HandleCorruptAssetSignal()
@@ -136,19 +211,23 @@
             // corrupt-asset signals yield one dialog.
             _coroutineCorruptAsset = this.StartCoroutineController(ShowCorruptAssetDialog());
         }
+        else
+        {
+            LogDropped(CorruptAssetDialogName, _hasShownCorruptAssetDialog ? "it has already been shown" : InFlightReason);
+        }
     }
 
     private IEnumerator ShowCorruptAssetDialog()
     {
         // WaitUntil re-evaluates the condition each frame, holding the dialog back until loading
         // and intro screens are gone.
-        yield return new WaitUntil(() => CanDisplayDialog());
+        yield return WaitUntilCanDisplay(CorruptAssetDialogName);
 
         yield return new WaitForSeconds(0.3f);
 
         // Checked again because ProviderRemoved may have cleared the screen manager during the
         // wait.
-        if (_screenManager != null)
+        if (IsScreenManagerReady(CorruptAssetDialogName))
         {
             // WaitForDialog keeps the coroutine, and so _coroutineCorruptAsset, alive until the
             // dialog finishes.
@@ -177,15 +256,35 @@
         {
             _coroutineFileIOError = this.StartCoroutineController(ShowFileIOErrorDialog(message));
         }
+        else
+        {
+            string reason = InFlightReason;
+            if (_hasShownIOErrorDialog)
+            {
+                reason = "it has already been shown";
+            }
+            else if (!AppManager.PlatformServices.SupportsFeature(PlatformFeature.ShowFileIOErrorDialog))
+            {
+                reason = "the platform does not support it";
+            }
+            else if (CoreUtil.IsProductionBuild())
+            {
+                reason = "this is a production build";
+            }
+
+            // The message may hold local paths, so production builds log the reason alone.
+            string detail = CoreUtil.IsProductionBuild() ? "" : $"; message: {message}";
+            LogDropped(FileIOErrorDialogName, reason + detail);
+        }
     }
 
     private IEnumerator ShowFileIOErrorDialog(string message)
     {
-        yield return new WaitUntil(() => CanDisplayDialog());
+        yield return WaitUntilCanDisplay(FileIOErrorDialogName);
 
         yield return new WaitForSeconds(0.3f);
 
-        if (_screenManager != null)
+        if (IsScreenManagerReady(FileIOErrorDialogName))
         {
             // Here the flag is set before the dialog is awaited, so it holds even if the coroutine
             // is stopped while the dialog is up.
@@ -209,15 +308,19 @@
         {
             _coroutineSigningOut = this.StartCoroutineController(ShowSigningOutDialogCoroutine(dialogInstantiated));
         }
+        else
+        {
+            LogDropped(SigningOutDialogName, InFlightReason + "; the callback of this request will not run");
+        }
     }
 
     private IEnumerator ShowSigningOutDialogCoroutine(Action<Dialog> dialogInstantiated)
     {
-        yield return new WaitUntil(() => CanDisplayDialog());
+        yield return WaitUntilCanDisplay(SigningOutDialogName);
 
         yield return new WaitForSeconds(0.3f);
 
-        if (_screenManager != null)
+        if (IsScreenManagerReady(SigningOutDialogName))
         {
             // ShowDialog is not awaited, so the guard field clears right after the request. With
             // all buttons hidden and key closing off, the user has no button or key to dismiss it.
@@ -241,17 +344,24 @@
         // Blocked while another DLC failure dialog is pending or when this DLC's bit is set.
         if (_coroutineDlcMountFailed == null && !_hasShownDlcMountFailedDialogBit.Get((int)dlc))
         {
+            Debug.Log($"{LogPrefix}Accepted a request for the {DlcMountFailedDialogName} dialog: {dlc}, error code {errorCode}.");
             _coroutineDlcMountFailed = this.StartCoroutineController(ShowDlcMountFailedDialogCoroutine(productName, errorCode, retryCallback));
         }
+        else
+        {
+            // The request in flight may be for another DLC, so name the one that is dropped.
+            string reason = _coroutineDlcMountFailed != null ? InFlightReason : "it is marked as already shown for this DLC";
+            LogDropped(DlcMountFailedDialogName, $"{reason}; {dlc}, error code {errorCode}");
+        }
     }
 
     private IEnumerator ShowDlcMountFailedDialogCoroutine(string productName, string errorCode, Action retryCallback)
     {
-        yield return new WaitUntil(() => CanDisplayDialog());
+        yield return WaitUntilCanDisplay(DlcMountFailedDialogName);
 
         yield return new WaitForSeconds(0.3f);
 
-        if (_screenManager != null)
+        if (IsScreenManagerReady(DlcMountFailedDialogName))
         {
             // The localized format takes productName as {0} and errorCode as {1}; Yes runs
             // retryCallback, while No has no callback and is bound to the Close control.
